Deleting a picture from an image attribute can lose data. The picture file is removed first and the row is cleared and saved afterwards, so if the save fails the file is gone, the form shows no image, and the saved row may still name a file that no longer exists.

A deletion whose row cannot be saved should leave the picture, its name and the unsaved-changes state as they were before, with the failure still logged. The required-value hint should also refresh whenever the image name changes, including after a deletion, so the form agrees with the data.

DeleteCurrentImage does three things inside one try block: it deletes the file if it exists, sets ImageName to null, then writes Value into the row and calls Save. The single catch logs whatever goes wrong and stops there. The order is the trouble. The only step that cannot be taken back comes first, and the step most likely to fail for reasons outside this class, the save, comes last.

Take an images folder of /data/images/ and a name of a.jpg, and suppose Save throws. Under the present lines /data/images/a.jpg is already deleted, ImageName is null, and the row object in memory holds null in that column. The saved row probably still says a.jpg, because the save did not go through. When the form is opened again, the attribute names a picture that does not exist, and nothing in this method can bring it back.

The simplest alternative is to swap the order: save the row first, delete the file last. That protects the picture when the save fails, but it gives up something the current code does well. Today, if File.Delete throws because the file cannot be removed, the name and the row are untouched and the user still has an attribute that matches the disk. With the order swapped, the row would already be cleared and saved, and undoing it would need a second save that might fail as well.

So I want the file step to come first but be reversible. Renaming the file within the same folder does that. It is cheap, it fails early if the file cannot be moved, and it can be undone by renaming back. The deletion then has three stages: set the file aside, clear and save the row, and only after the save has returned remove the file for good.

For the same a.jpg with a throwing Save, the new lines rename the file to /data/images/a.jpg.deleting, set ImageName to null and attempt the save. The catch logs the exception, the file is moved back to /data/images/a.jpg, and ImageName becomes a.jpg again. When Save succeeds instead, the end state matches today's: no file at either path, a null name and a saved row.

Each stage needs its own failure handling. If setting the file aside throws, nothing else has happened yet, so the method logs and returns with the name and row untouched, just as a failing File.Delete leaves them today. Reading ImagePath stays inside that first try, so an exception from working out the path is still logged and does not escape to the caller. If the last removal fails, the row is already correct, so the exception is logged and a stray file remains.

Putting things back has an order of its own. The file must return before ImageName is assigned, because the setter raises ImagePath and a bound preview may try to load the picture straight away. The two halves are guarded separately. If the file cannot be moved back, I still restore the name, since the saved row most likely holds it and a form showing an empty field would be misleading.

The dirty flag needs care. The ImageName setter always sets m_bDirty to true, so clearing the name and then restoring it would leave an untouched attribute marked as changed. I read the flag before anything happens and write it back after the name. On a successful deletion I leave the flag as the setter leaves it, which is what happens now. Whether it ought to be cleared after a save is a separate question.

The row object also has to be put right, because SetValue has probably left null in it by the time Save throws. Writing Value back after restoring the name does this without another save. There is one subtlety: if the user had picked a new picture that was not saved yet, the row in memory receives that newer name, not the stored one. That matches what the form shows, and the flag still says dirty, so I accept it.

Leftover files under the temporary name need two rules. File.Move refuses an existing target, so one stray file from an earlier run would block every later deletion of a picture with that name. When the real image is present, such a stray is worthless and can be deleted before the move. When the real image is absent but the set-aside file is there, a previous deletion was probably interrupted, and adopting that file lets this one either finish the removal or move the picture back.

With no image set, ImagePath is null, as the existing comment says. The staging step then returns null, the row is still written and saved, and neither the final removal nor the restore touches the disk. A name whose file has already vanished behaves the same way unless a set-aside copy exists. Both cases clear the row today and must keep doing so.

The hint belongs to the same concern of keeping the form honest. The setter raises ImageName and ImagePath only, although HintText depends on the name too. After deleting the picture of a required field, a bound hint therefore has no signal to appear, and after choosing one it has no signal to go away. EditAttributesView assigns ImageName directly on the active model, so raising HintText in the setter covers that route, the deletion and the restore together.

I keep the method void and parameterless. Returning a success flag is tempting, but it could break code that passes the method as an action, and the restored name already reaches the form through change notification. The visible differences are the extra HintText notification, the picture existing briefly under another name, and the name coming back after a failed save. It still has to be checked that nothing uploads or lists every file in the images folder regardless of extension.

Tests should use a row whose Save can be made to throw, together with a real temporary folder. After a failed save the file should be at its old path with its old content, ImageName should be a.jpg, the dirty flag should have its earlier value, and no .deleting file should remain. After a successful one both paths should be empty and the row should hold null. I would also pin down a stray set-aside file beside a real image, a deletion with no image set, and a HintText notification each time the name is assigned.

@@ -1,8 +1,9 @@
 /*
  * Edits an image attribute whose stored value is a file name inside the project's images folder.
- * Setting ImageName marks the attribute dirty, re-validates and raises change for both the name
- * and the derived ImagePath, so bound previews follow. DeleteCurrentImage removes the file, clears
- * the name, writes the cleared value straight back to the row and saves it.
+ * Setting ImageName marks the attribute dirty, re-validates and raises change for the name, the
+ * derived ImagePath and HintText, so bound previews and hints follow. DeleteCurrentImage sets the
+ * file aside, clears the name, writes the cleared value straight back to the row and saves it. The
+ * file is removed for good only after the save; if the save fails, file and name are put back.
  */
 using ALRINOR.Zeno.AppCore;
 using ALRINOR.Zeno.Framework;
@@ -26,9 +27,10 @@
                 m_imageName = value;
                 Validate();
                 RaisePropertyChanged(() => ImageName);
-                // ImagePath has no setter of its own, so its change is raised here whenever the
-                // name changes.
+                // ImagePath and HintText have no setters of their own, so their changes are raised
+                // here whenever the name changes.
                 RaisePropertyChanged(() => ImagePath);
+                RaisePropertyChanged(() => HintText);
             }
         }
 
@@ -114,20 +116,42 @@
 
         public void DeleteCurrentImage()
         {
-            try
-            {
-                // With no image set ImagePath is null and File.Exists returns false, so only the
-                // row update runs.
-                if (File.Exists(ImagePath))
-                {
-                    File.Delete(ImagePath);
-                }
+            // What a failed deletion has to put back is read before anything changes.
+            string previousName = ImageName;
+            bool wasDirty = m_bDirty;
+            string imagePath;
+            string stagedPath;
+            try
+            {
+                // With no image set ImagePath is null and nothing is staged, so only the row
+                // update runs. If the file cannot be moved, the name and the row stay as they are.
+                imagePath = ImagePath;
+                stagedPath = StageImageFile(imagePath);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                return;
+            }
+            try
+            {
                 ImageName = null;
                 // Writes the now-null name through Value to this view model's column and saves, so
-                // the row no longer names the deleted file; an exception at any step is logged and
-                // the remaining steps are skipped.
+                // the row no longer names the file that is about to be removed.
                 m_featureRow.SetValue(m_columnIndex, Value);
                 m_featureRow.Save();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                RestoreImage(previousName, wasDirty, imagePath, stagedPath);
+                return;
+            }
+            try
+            {
+                // The row is saved; a failure here only leaves a stray staged file behind.
+                if (stagedPath != null)
+                    File.Delete(stagedPath);
             }
             catch (Exception ex)
             {
@@ -161,6 +185,54 @@
             set => ImageName = value is string ? (string)value : "";
         }
 
+        /// <summary>
+        /// Renames the image file aside and returns its new path, or null when there is no file.
+        /// </summary>
+        private static string StageImageFile(string imagePath)
+        {
+            if (imagePath == null)
+                return null;
+            string stagedPath = imagePath + StagedFileSuffix;
+            if (File.Exists(imagePath))
+            {
+                // File.Move refuses an existing target. The image itself is still in place, so a
+                // staged file beside it is only a leftover.
+                File.Delete(stagedPath);
+                File.Move(imagePath, stagedPath);
+                return stagedPath;
+            }
+            // An interrupted deletion may have left only the staged file; it is picked up here.
+            return File.Exists(stagedPath) ? stagedPath : null;
+        }
+
+        /// <summary>
+        /// Puts file, name, dirty flag and row value back after the row could not be saved.
+        /// </summary>
+        private void RestoreImage(string previousName, bool wasDirty, string imagePath, string stagedPath)
+        {
+            try
+            {
+                // The file returns before the name, so a preview bound to ImagePath can load it.
+                if (stagedPath != null)
+                    File.Move(stagedPath, imagePath);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+            try
+            {
+                ImageName = previousName;
+                // The setter always marks the attribute dirty, so the earlier state is put back.
+                m_bDirty = wasDirty;
+                m_featureRow.SetValue(m_columnIndex, Value);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
         private System.Windows.Input.ICommand m_selectItems;
         private System.Windows.Input.ICommand m_takePicture;
 
@@ -168,6 +240,11 @@
         /// One static 350 by 200 point is shared by all instances and has no setter.
         /// </summary>
         private readonly static System.Drawing.Point m_previewResolution = new System.Drawing.Point(350, 200);
+
+        /// <summary>
+        /// Appended to the path of an image file while its deletion is not yet saved in the row.
+        /// </summary>
+        private const string StagedFileSuffix = ".deleting";
 
         private IProject m_project;
         private string m_imageName;
